The game has no way to control how loud its sounds are or to silence them. All three audio sources keep their default full volume, so a player who wants quieter effects, quieter background music, or no sound at all has no option short of muting the whole device. The audio manager should let the game set the effects level and the music level separately, and switch all sound off and back on again. Unmuting should restore the earlier levels, and the starting levels should be adjustable per scene.

Today the manager creates three AudioSources in Start and never touches their volume. One non-looping source carries the effect clips, a second carries only the button click, and a looping source carries the running or drawing background clip. A freshly added AudioSource plays at volume 1, and nothing in the class ever changes that. Every sound in the game therefore plays at full level, and the static API offers only ways to start, stop and fire clips. That is the gap: callers such as GameManager, LCDDisplay and WheelManager can trigger sounds but cannot tell the manager how loud they should be.

The split into sources already suggests how the controls should divide. The background loop is music-like and long-running, while the shot and button sources carry short effects. Players usually want to turn the music down without losing the feedback sounds, or the other way round. I will expose two levels, one for effects and one for music, plus a single mute switch that silences everything. The button click keeps its own source, as the comment on audioButton explains. It still counts as an effect, so it follows the effects level rather than getting a third setting.

For the starting levels I add two public float fields, EffectsVolume and MusicVolume, both defaulting to 1 and marked with a 0-to-1 Range attribute so the inspector shows a slider. That lets a scene set its own starting mix. It also keeps the present behaviour exactly when nobody touches them: with both at 1 and mute off, every source ends up at volume 1, as it is now. The example scene enumerates the class's public fields but filters them by type, keeping only the AudioClip fields. The new float fields will not be caught up in that loop, and adding the component there still yields full-volume sources.

One private method applies the current settings to all three sources. It writes the clamped effects level to audioShoot and audioButton and the clamped music level to audioLoop, then sets each source's mute flag from a private muted field. Start calls it right after the three sources are created and configured, before current is assigned. The existing comment about current being set only after the sources exist therefore stays true. Any inspector values are in force before the first static call can reach the instance.

I use the AudioSource mute flag for muting rather than writing zero into the volumes. If mute zeroed the volumes, unmuting would need a second copy of the levels to restore. The mute flag leaves volume alone, so turning sound back on returns exactly the levels the player had. It matters for the loop too: a muted AudioSource keeps playing silently, so the running or drawing clip keeps its place. When sound comes back it is at the point it would have reached anyway, not restarted. Calling stopPlaying and startRuning around a mute would have restarted the clip and also needed to know which clip was active, which the class does not track.

The public surface follows the file's existing pattern. Each static method forwards to a private instance method on Current. I add SetEffectsVolume, SetMusicVolume and SetMuted, each backed by a lower-case private twin, plus IsMuted so a settings screen can show the current state of the toggle. The two volume setters store the clamped value back into the public field and then reapply. The field then always holds what the sources actually use, and a later mute toggle reapplies the same numbers.

Clamping happens in two places on purpose. The setters clamp what callers pass. The apply method clamps again because the public fields can be edited in the inspector, including outside the Range, or written directly by code. Mathf.Clamp01 is already part of UnityEngine, which the file imports, so no new import is needed.

Two examples make the behaviour concrete. Under the present lines, a call such as AudioManager.SetMusicVolume(0.3f) does not compile, and the loop plays at 1 whatever the player wants. Under the new lines, that call stores 0.3 in MusicVolume and sets audioLoop.volume to 0.3. audioShoot and audioButton stay at whatever EffectsVolume holds, 1 by default. A call with 1.5f stores 1 and sets the loop to 1, and a call with -2f stores 0 and silences just the loop. Then SetMuted(true) sets mute on all three sources while their volumes remain 0.3 and 1. SetMuted(false) brings back exactly those levels, and IsMuted reports false again.

Edge cases follow from the existing design. The new static calls share the existing limitation that Current is null until Start has run, so calling them earlier throws a NullReferenceException just as PlaySpin would. The header comment already says this for every static method, and I extend it to describe the new controls. A clip started by PlayOneShot while a source is muted becomes audible for the rest of its length if mute is lifted partway through; that seems right for short effects. Changing the volume while a one-shot is playing affects it immediately, because PlayOneShot scales by the source volume.

Nothing else in the class needs to change. The play methods keep calling PlayOneShot without a volume scale, and the source volume does the work. The loop methods keep swapping the clip and calling Play, and a new clip on a muted loop source simply starts muted. The existing callers keep compiling and get the same full-volume sound they get today unless someone calls the new methods. Remembering the player's choice between sessions is a separate concern for whatever owns the settings screen, so I am not putting it into this class.

A test should add the component and let Start run. It should check that all three sources report volume 1 and mute false, which pins down the unchanged default. Then it should set the effects level to 0.25 and assert that the shot and button sources report 0.25 while the loop is still 1. It should set the music level to 1.5 and assert that the loop reports 1 and MusicVolume holds 1.

Finally, the test should toggle mute on and off and assert that the volumes never changed while every mute flag followed the switch. It should also start the running loop, mute, and check that the loop source is still playing, since that is the property that makes unmuting seamless.

@@ -4,6 +4,8 @@
  * a looping source for the running or drawing background clip. Each static method forwards to the
  * matching private method on Current. Current is only set at the end of Start, so a static call
  * made before that throws a NullReferenceException.
+ * The effects level covers the effect clips and the button click, the music level covers the
+ * loop, and muting silences all three sources without changing either level.
  */
 using UnityEngine;
 public class AudioManager : MonoBehaviour
@@ -25,12 +27,27 @@
 	public AudioClip ButtonClip;
 	public AudioClip BestClip;
 	
+	/// <summary>
+	/// Starting volume of the effect clips and the button click, from 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EffectsVolume = 1f;
+	/// <summary>
+	/// Starting volume of the running and drawing loop, from 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MusicVolume = 1f;
+	
 	AudioSource audioShoot;
 	/// <summary>
 	/// Button clicks get their own source, apart from the effect clips that share audioShoot.
 	/// </summary>
 	AudioSource audioButton;
 	AudioSource audioLoop;
+	/// <summary>
+	/// Silences all three sources while true, leaving the volumes as they are.
+	/// </summary>
+	bool muted;
 	
 	public static AudioManager Current {
 		get { return current; }
@@ -44,6 +61,7 @@
 		audioButton.loop = false;
 		audioLoop = gameObject.AddComponent<AudioSource>();
 		audioLoop.loop = true;
+		applyVolumes();
 		
 		// This is assigned only after all three sources exist, so the static calls never reach an
 		// instance that is still being set up.
@@ -66,6 +84,34 @@
 		audioLoop.Stop();
 	}
 	
+	private void applyVolumes(){
+		// The button click follows the effects volume even though it has its own source.
+		float effects = Mathf.Clamp01( EffectsVolume );
+		audioShoot.volume = effects;
+		audioButton.volume = effects;
+		audioLoop.volume = Mathf.Clamp01( MusicVolume );
+		// Muting leaves the volumes alone, so unmuting brings back the same levels, and the
+		// loop keeps its place while it is silent.
+		audioShoot.mute = muted;
+		audioButton.mute = muted;
+		audioLoop.mute = muted;
+	}
+	
+	private void setEffectsVolume( float volume ){
+		EffectsVolume = Mathf.Clamp01( volume );
+		applyVolumes();
+	}
+	
+	private void setMusicVolume( float volume ){
+		MusicVolume = Mathf.Clamp01( volume );
+		applyVolumes();
+	}
+	
+	private void setMuted( bool value ){
+		muted = value;
+		applyVolumes();
+	}
+	
 	public static void StartRuning(){
 		Current.startRuning();
 	}
@@ -151,4 +197,20 @@
 	public static void PlayBest (){	
 		Current.playBest();
 	}	
+
+	public static void SetEffectsVolume ( float volume ){
+		Current.setEffectsVolume( volume );
+	}
+
+	public static void SetMusicVolume ( float volume ){
+		Current.setMusicVolume( volume );
+	}
+
+	public static void SetMuted ( bool value ){
+		Current.setMuted( value );
+	}
+
+	public static bool IsMuted (){
+		return Current.muted;
+	}
 }
